The inner IP lookup and the service code lookup build the same request twice over. Each one assembles the path from the service root and sid, the "token" header and the serviceRegion parameter by hand, and only the last path segment and the element type differ. A change to how these lookups are sent has to be made in both, and missing one leaves them silently out of step. Describe that request once, and the service root once for AdCheck as well. Callers should notice nothing: signatures, URLs, headers, parameters and returned tasks stay as they are.

The two GET lookups are the same method written out twice. Each starts a StringBuilder from ApplicationParameter.UserServiceSApi plus a slash, appends sid, appends a fixed tail, fills one dictionary with the access token under "token", fills another with the region under "serviceRegion", and hands both to ExecuteGetHeaderQueryParamTask. The service code lookup even opens with a comment saying it has the same shape as the other one. That comment is the only thing tying the two together, and nothing makes it stay true.

Only two things really vary: the last segment of the path, innerips or servicecodes, and the element type of the list inside BaseResponse. Everything else is one convention for asking the service about a given sid. If that convention gains another header, or the region parameter is handled differently, someone has to make the change twice and compare the results by eye. A mistake in one copy would compile without complaint, because header and parameter names are plain strings.

So I want one private generic method that owns the whole lookup. It takes the resource segment, the token, sid and the region, with the element type as its type parameter. Each public lookup becomes a single return statement that names its resource and its type. The two segments become constants beside LOG_NAME, in the same upper-case style, so the part that distinguishes the calls sits at the top of the class.

I considered sharing only smaller pieces, such as one method for the header dictionary and another for the query dictionary. That would leave the sequence itself duplicated, and the sequence is what must stay in step. Going the other way and folding AdCheck into the same method would be wrong: it posts a body and appends an encoded mail address to the URL, so the shared method would need switches that serve one caller only. AdCheck shares nothing with the lookups beyond the service root.

That root does deserve a single home. Today all three methods concatenate ApplicationParameter.UserServiceSApi themselves. I put this in a small method that takes a path beginning with a slash and returns a StringBuilder. Returning the builder rather than a string suits AdCheck, which goes on appending the mail query to it, and the lookup simply calls ToString on it. I keep the plain string concatenation inside, so the root is read at each call and joined to the path exactly as it is now.

The generic type needs a little thought. The shared method constructs RestAsyncExecuter over BaseResponse of List of the type parameter. If either class carries a constraint, it applies to BaseResponse or to List, not to the bare element, and List is a class with a parameterless constructor whatever it holds. An unconstrained type parameter should therefore be enough, though the declarations of those two classes still have to be checked by compiling. With the two existing element types, the closed types are the same ones the lookups construct now.

Take an inner IP lookup with sid 5, region TW and token abc. Under the present lines the builder holds the root, then a slash, then 5, then /zentelix/innerips, and the dictionaries hold token with abc and serviceRegion with TW. Under the new lines the path argument is /5/zentelix/innerips, appended to the same root, and the dictionaries have the same single entries. The service code lookup with the same arguments gives /5/zentelix/servicecodes both before and after.

For AdCheck with the mail a+b@example.com, the URL today is the root, /ad/check, and then ?mail=a%2Bb%40example.com. The new line only changes how the builder is first created, so the appends after it produce the same text. A null mail still ends the URL at ?mail= because that handling is not touched. The password step and the body are also left alone.

The edge cases in the lookups carry over as well. A null token or region is accepted as a dictionary value today and is passed on, and the shared method does the same without inventing a check. One small ordering difference exists: the executer is now constructed after the query dictionary is filled instead of before it. Filling a fresh dictionary with one fixed key has no outside effect, so this does not matter. No method becomes async, so anything thrown while the request is being prepared still surfaces directly from the call.

The public signatures must not move, since the helper class creates this service with its parameterless constructor and probably works through the interface. The header comment at the top should say that the lookups share a method, and the example URL belongs with the shared code. A test worth having would point the root at a local stub, call both lookups, and pin the full path, the token header and the serviceRegion value for each. A third case for AdCheck should pin its path and encoded mail, as it now shares the root with the lookups.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTTP requests that InnerZentelixInfoHelper runs, each rooted at
  * ApplicationParameter.UserServiceSApi and started through a RestAsyncExecuter that returns a
- * task. The two GET lookups put sid in the path, the access token in a "token" header and the
- * region in a serviceRegion query parameter. AdCheck instead posts an encrypted password and puts
+ * task. The two GET lookups share ExecuteLookupTask, which puts sid in the path, the access
+ * token in a "token" header and the region in a serviceRegion query parameter. AdCheck instead
+ * posts an encrypted password and puts
  * the mail address in the query string. None of these methods awaits or inspects the reply; that
  * is left to the helper.
  */
@@ -21,6 +22,8 @@
     public class InnerZentelixInfoService : IInnerZentelixInfoService
     {
         private const string LOG_NAME = "InnerZentelixInfoService";
+        private const string INNER_IPS_RESOURCE = "innerips";
+        private const string SERVICE_CODES_RESOURCE = "servicecodes";
         #region IInnerZentelixInfoService Members
 
         /// <summary>
@@ -28,20 +31,7 @@
         /// </summary>
         public Task<IRestResponse<BaseResponse<List<InnerZentelixInfoIP>>>> GetInnerZentelixIP(string accessToken, long sid, string serviceRegion)
         {
-            var url = new StringBuilder(ApplicationParameter.UserServiceSApi + "/");
-            url.Append(sid.ToString());
-            url.Append("/zentelix/innerips");
-
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            header.Add("token", accessToken);
-
-            var restExecuter = new RestAsyncExecuter<BaseResponse<List<InnerZentelixInfoIP>>>(url.ToString());
-            // serviceRegion is sent as a query parameter; sid is part of the path, e.g.
-            // UserServiceSApi/5/zentelix/innerips?serviceRegion=TW.
-            Dictionary<string, string> queryParam = new Dictionary<string, string>();
-            queryParam.Add("serviceRegion", serviceRegion);
-
-            return restExecuter.ExecuteGetHeaderQueryParamTask(header, queryParam);
+            return ExecuteLookupTask<InnerZentelixInfoIP>(INNER_IPS_RESOURCE, accessToken, sid, serviceRegion);
         }
         
         /// <summary>
@@ -49,20 +39,7 @@
         /// </summary>
         public Task<IRestResponse<BaseResponse<List<InnerZentelixInfoServiceCode>>>> GetInnerZentelixServiceCode(string accessToken, long sid, string serviceRegion)
         {
-            // Same shape as GetInnerZentelixIP, with the path ending in /zentelix/servicecodes
-            // instead.
-            var url = new StringBuilder(ApplicationParameter.UserServiceSApi + "/");
-            url.Append(sid.ToString());
-            url.Append("/zentelix/servicecodes");
-
-            Dictionary<string, string> header = new Dictionary<string, string>();       
-            header.Add("token", accessToken);
-
-            var restExecuter = new RestAsyncExecuter<BaseResponse<List<InnerZentelixInfoServiceCode>>>(url.ToString());
-            Dictionary<string, string> queryParam = new Dictionary<string, string>();
-            queryParam.Add("serviceRegion", serviceRegion);
-
-            return restExecuter.ExecuteGetHeaderQueryParamTask(header, queryParam);
+            return ExecuteLookupTask<InnerZentelixInfoServiceCode>(SERVICE_CODES_RESOURCE, accessToken, sid, serviceRegion);
         }
 
         /// <summary>
@@ -74,7 +51,7 @@
             // the key "password_encrypt".
             string passwordEncrypted = AESHelper.Encryption_AES(pwd);
 
-            var url = new StringBuilder(ApplicationParameter.UserServiceSApi + "/ad/check");
+            var url = CreateServiceUrl("/ad/check");
             // mail is appended to the query string URL-encoded.
             url.Append("?mail=");
             // A null mail becomes an empty value, which gives a URL ending in "?mail=".
@@ -88,5 +65,30 @@
         }
         #endregion
 
+        #region Request building
+        /// <summary>
+        /// Starts the GET shared by the lookups. serviceRegion is sent as a query parameter; sid is
+        /// part of the path, e.g. UserServiceSApi/5/zentelix/innerips?serviceRegion=TW.
+        /// </summary>
+        private static Task<IRestResponse<BaseResponse<List<TItem>>>> ExecuteLookupTask<TItem>(string resource, string accessToken, long sid, string serviceRegion)
+        {
+            var url = CreateServiceUrl("/" + sid.ToString() + "/zentelix/" + resource);
+
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            header.Add("token", accessToken);
+            Dictionary<string, string> queryParam = new Dictionary<string, string>();
+            queryParam.Add("serviceRegion", serviceRegion);
+
+            var restExecuter = new RestAsyncExecuter<BaseResponse<List<TItem>>>(url.ToString());
+            return restExecuter.ExecuteGetHeaderQueryParamTask(header, queryParam);
+        }
+
+        // path starts with a slash; the builder is returned so that a query string can follow.
+        private static StringBuilder CreateServiceUrl(string path)
+        {
+            return new StringBuilder(ApplicationParameter.UserServiceSApi + path);
+        }
+        #endregion
+
     }
 }
